Navigating to a view model the current version does not support, or navigating before the version map is filled, still hands an empty type straight to MvvmCross. What happens then depends on MvvmCross internals and probably surfaces as an obscure failure far from the actual cause. Fire-and-forget callers in the Android views would never even see it. Navigation requests that cannot be resolved should instead end quietly and predictably. The boolean navigations should report false. The navigation that returns a result should report the default result, the way a cancelled navigation does. The header comment should describe this.

Every navigate method in this service does the same two things. It asks VersioningService.GetType for the Type mapped to a ViewModelType, then forwards that Type to IMvxNavigationService. The comment in the first NavigateToView already admits the lookup yields null when no supported view model matches, including when InitSupportedViewModels has not run yet. Nothing acts on that. The null goes into Navigate, Navigate<Paramter>, Navigate<Paramter, Result>, or the clear-stack Navigate with its MvxBundle. From that point the outcome is whatever MvvmCross does with a null view-model type, which is probably an exception thrown synchronously or a faulted task.

This matters more here than in a plain wrapper, because the whole point of the service is versioning. The mapping can legitimately lack an entry when a build does not support a given screen. Several callers pass values taken from data rather than constants, such as item.ViewModelType in MainViewModel, action.ViewModelType in CowEventViewModel and eventActionModel.ViewModelType in MilkingPointViewModel. The Android MainView and WandResultReportView call NavigateToView without awaiting it, so a faulted task there is simply lost.

I want one lookup path that every navigate method shares. I'll add a private static TryResolveViewModel that calls VersioningService.GetType, hands the Type back through an out parameter, and returns whether it is non-null. The explanatory comment about null moves onto this helper, since the helper is now where the null is produced and judged. Each navigate method checks the helper first and forwards to MvvmCross only when it succeeded. Otherwise it returns a completed task.

I considered throwing a descriptive exception instead. That would still break the fire-and-forget callers and the data-driven menus, which is exactly what an unsupported screen in a given version should not do. I also considered resolving a fallback view model. The service has no notion of what a sensible fallback would be, and inventing one would hide configuration mistakes more than it helps. Returning the "did not navigate" value fits the existing signatures. For Task<bool> that value is false. For Task<Result> it is default(Result), which as far as I know is also what MvvmCross hands back when a result navigation is cancelled, so callers like MilkingPointViewModel should already treat it as "no result". That still has to be checked against the ActionResult enum, because its default member may carry meaning. I can't resolve that here without knowing what each caller should do, so the header comment states the behaviour plainly.

Take ViewModelType.QuickSortViewModel requested from the Android MainView before the version map is filled. Today GetType returns null, Navigate(null) is called, and whatever MvvmCross does with it is unobserved. With the helper, TryResolveViewModel returns false and the call yields a completed Task holding false, with no MvvmCross involvement. Now take NavigateToView<InitParamsWithType<ClientNavigation>, ActionResult> with a value that has no mapping. Today it reaches Navigate<Paramter, Result> with a null type. Afterwards it returns Task.FromResult(default(ActionResult)) at once. When the value is mapped, both paths behave exactly as before, since the same Type reaches the same Navigate call.

The close methods take view model instances, not ViewModelType values, so they do not go through the map and stay untouched. NavigateAndClearStack gets the same guard. Its ClearBackStack bundle is built only after resolution succeeds, with the same key and empty value as today, so presenters relying on that key see no difference. I'll write System.Type fully qualified, the way the file already spells out MvvmCross.ViewModels.MvxBundle, so no new using is needed. The out var form keeps each method compact. The file header gets a sentence describing the unresolved case, so the summary stays true.

A test should stub the version map with no entry for a value, then assert three things for that value. The boolean overloads and NavigateAndClearStack complete with false. The result overload completes with the default of its result type. The mocked IMvxNavigationService receives no Navigate call at all. A second case with a mapped value should assert that the exact Type, parameter and, for the clear-stack variant, a bundle containing ClearBackStack reach the mock unchanged.

@@ -2,7 +2,10 @@
  * Wraps the MvvmCross navigation service so callers navigate by a ViewModelType value instead of a
  * concrete view-model class. Each navigate call asks VersioningService for the Type mapped to that
  * value, then forwards it to IMvxNavigationService. That map exists only after
- * VersioningService.InitSupportedViewModels has run. Close calls are forwarded unchanged.
+ * VersioningService.InitSupportedViewModels has run. When no Type is mapped, because the value is
+ * not supported by this version or the map is not filled yet, nothing is forwarded: the call
+ * completes with false, or with default(Result) for the result-returning overload, as a cancelled
+ * MvvmCross navigation does. Close calls are forwarded unchanged.
  */
 using System.Threading.Tasks;
 using Seldetro.Core.Enums;
@@ -21,25 +24,41 @@
             _navigationService = navigationService;
         }
 
+        // Looks the value up in the version map. The Type is null when no supported view model
+        // matches the value, including when the version map has not been filled yet.
+        private static bool TryResolveViewModel(ViewModelType viewModeltype, out System.Type viewModel)
+        {
+            viewModel = VersioningService.GetType(viewModeltype);
+
+            return viewModel != null;
+        }
+
         public Task<bool> NavigateToView(ViewModelType viewModeltype)
         {
-            // This is null when no supported view model matches the value, including when the
-            // version map has not been filled yet.
-            var viewModel = VersioningService.GetType(viewModeltype);
+            if (!TryResolveViewModel(viewModeltype, out var viewModel))
+            {
+                return Task.FromResult(false);
+            }
 
             return _navigationService.Navigate(viewModel);
         }
 
         public Task<bool> NavigateToView<Paramter>(ViewModelType viewModeltype, Paramter param)
         {
-            var viewModel = VersioningService.GetType(viewModeltype);
+            if (!TryResolveViewModel(viewModeltype, out var viewModel))
+            {
+                return Task.FromResult(false);
+            }
 
             return _navigationService.Navigate<Paramter>(viewModel, param);
         }
 
         public Task<Result> NavigateToView<Paramter, Result>(ViewModelType viewModeltype, Paramter param)
         {
-            var viewModel = VersioningService.GetType(viewModeltype);
+            if (!TryResolveViewModel(viewModeltype, out var viewModel))
+            {
+                return Task.FromResult(default(Result));
+            }
 
             return _navigationService.Navigate<Paramter, Result>(viewModel, param);
         }
@@ -57,7 +76,10 @@
 
         public Task<bool> NavigateAndClearStack<Paramter>(ViewModelType viewModeltype, Paramter param)
         {
-            var viewModel = VersioningService.GetType(viewModeltype);
+            if (!TryResolveViewModel(viewModeltype, out var viewModel))
+            {
+                return Task.FromResult(false);
+            }
 
             // The presentation bundle carries a ClearBackStack key with an empty string value. It
             // is passed to MvvmCross alongside the parameter.
